Callers who want the reminders falling due in a given period have only a free-text condition to narrow GetModelList, so each must write date literals into it and order the result itself. Let GetModelList also take a start and an end time alongside the condition and return only reminders whose stored TR_Time lies from the start up to, but not including, the end. Order them earliest first, with equal times by TR_Code. Reminders without a time are left out, and repeating ones count by their stored time only. Existing calls must return what they do today.

What I have today is a GetModelList that passes strWhere to dal.GetList and converts the first table of the result. The conversion adds one model for every row, however many columns are filled, and it never looks at when a reminder is due. For a record whose purpose is to remind somebody at a moment, "what is due between these two times" is the natural question, and the only way to ask it now is through the condition text.

That means each caller has to format a date into a string that the database will accept. The format, the quoting and the choice of open or closed bounds are then decided separately in every place that asks. Getting the order right is another chore, because this path has no argument for it. I want the business layer to take two DateTime values and settle those questions once.

The tempting route is to append a TR_Time condition to strWhere and let the database do the filtering. I decide against it. I would have to assume which literal format the server reads, and I would have to join my condition onto text that may be empty or may contain its own "or". Comparing after the rows are read needs neither assumption. The price is that all rows matching strWhere are fetched and converted first, so a caller with a large table should still pass a narrowing condition. I accept that for the sake of a predictable result.

The comparison belongs in the conversion loop, because that is where TR_Time becomes a DateTime and where I can still tell that a row had none. When the cell is empty the assignment is skipped and the model keeps its constructed value, which may well be an ordinary-looking default date. Filtering the finished models could therefore mistake an absent time for a real one. So I keep a separate nullable remindTime for each row, set only when the text is parsed, and test that instead of the model's property.

DataTableToList is public and must keep its signature and its behaviour. I move the loop into a private ConvertRows that takes two nullable bounds, and DataTableToList calls it with null for both. IsInWindow returns true straight away when neither bound is given, so rows with no time are still added there and the sequence of rows is untouched. The existing one-argument GetModelList goes on through DataTableToList, so it gets the same list as before.

For the bounds I include the start and exclude the end. Somebody who asks for one period after another can then pass the old end as the new start, and with unchanged data no reminder is returned twice or falls between the two. A row without TR_Time needs no branch of its own: comparing a null DateTime? with >= or < gives false, so it lands in no window. If start equals end, or lies after it, no value can satisfy both comparisons and the list comes back empty, which seems a fair answer to an empty period.

Take three rows returned in this order: code 8 at 2024-03-05 10:00, code 7 at 2024-03-05 09:00, and code 9 with no time. With the present lines GetModelList gives all three models as 8, 7, 9, and the caller has to sort out which are due. Asking the new overload for 09:00 to 10:00 on that day gives only 7, since 8 sits exactly on the excluded end. Moving the end to 11:00 gives 7 and then 8, whatever order the query used.

I sort only in the windowed overload, as ordering the older path would change what its callers receive. List.Sort is not stable, so two reminders at the same minute could otherwise swap places, and I break ties on TR_Code. Nullable.Compare handles the time whether the model declares TR_Time as a plain or a nullable DateTime, which spares me from relying on that detail.

There are limits I leave alone on purpose. TR_Time still passes through text, which under the usual formats drops fractions of a second, so the window judges the same value the model carries. The comparison also ignores the DateTime kind, so callers must pass times on the same clock as the stored ones. For repeating reminders I do not work out later occurrences: nothing here says what unit TR_Frequency counts in, and guessing would give wrong dates. A row outside the window is still converted in full, so a malformed value in it throws just as it does now.

Tests should pin down a reminder exactly on the start, which is kept, and one exactly on the end, which is dropped. They should cover a row with no time, absent from the windowed list but present in the result of DataTableToList, two equal times coming back by TR_Code, and a reversed window giving an empty list. A table in mixed order should also go through DataTableToList to confirm that its rows are neither filtered nor rearranged.

@@ -3,7 +3,8 @@
  * instance and returning its result unchanged. DataTableToList builds models by hand from eleven
  * columns: integers for TR_Code, TR_Task, TR_Mode, TR_IsRepeat and TR_Frequency, a DateTime for
  * TR_Time, and strings for the five remaining text columns. GetModelList runs a GetList query and
- * converts its first table this way.
+ * converts its first table this way; given a start and an end time as well, it keeps only the
+ * reminders whose TR_Time falls in that window and returns them earliest first.
  */
 using System;
 using System.Data;
@@ -101,9 +102,28 @@
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
+		/// 获得提醒时间在[startTime,endTime)范围内的数据列表，按提醒时间升序排列
+		/// </summary>
+		public List<Ixtalix.Model.TaskRemind> GetModelList(string strWhere,DateTime startTime,DateTime endTime)
+		{
+			DataSet ds = dal.GetList(strWhere);
+			// The window is applied to the converted times rather than added to strWhere, so no
+			// date literal has to suit the database.
+			List<Ixtalix.Model.TaskRemind> modelList = ConvertRows(ds.Tables[0],startTime,endTime);
+			modelList.Sort(CompareByTime);
+			return modelList;
+		}
+		/// <summary>
 		/// 将DataTable转换为List<Ixtalix.Model.TaskRemind>
 		/// </summary>
 		public List<Ixtalix.Model.TaskRemind> DataTableToList(DataTable dt)
+		{
+			return ConvertRows(dt,null,null);
+		}
+		/// <summary>
+		/// 逐行转换DataTable，指定时间范围时只保留范围内的数据
+		/// </summary>
+		private List<Ixtalix.Model.TaskRemind> ConvertRows(DataTable dt,DateTime? startTime,DateTime? endTime)
 		{
 			List<Ixtalix.Model.TaskRemind> modelList = new List<Ixtalix.Model.TaskRemind>();
 			int rowsCount = dt.Rows.Count;
@@ -113,6 +133,9 @@
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new Ixtalix.Model.TaskRemind();
+					// Stays null when the row holds no TR_Time, which the model's constructed value
+					// might not reveal.
+					DateTime? remindTime = null;
 					// Each column is read only when its text is non-empty, which is how database
 					// nulls (DBNull.Value, printing as an empty string) are skipped; the property
 					// then keeps its constructed value.
@@ -133,7 +156,8 @@
 						// DateTime.Parse reads the column's string form using the current culture,
 						// so the value passes through text; a string the culture cannot parse
 						// throws FormatException.
-						model.TR_Time=DateTime.Parse(dt.Rows[n]["TR_Time"].ToString());
+						remindTime=DateTime.Parse(dt.Rows[n]["TR_Time"].ToString());
+						model.TR_Time=remindTime.Value;
 					}
 					if(dt.Rows[n]["TR_IsRepeat"]!=null && dt.Rows[n]["TR_IsRepeat"].ToString()!="")
 					{
@@ -167,11 +191,36 @@
 					{
 						model.TR_MsgContent=dt.Rows[n]["TR_MsgContent"].ToString();
 					}
-					// One model is added per row regardless of how many columns were filled.
-					modelList.Add(model);
+					// One model is added per row regardless of how many columns were filled, unless a
+					// time window is given and the row does not fall in it.
+					if(IsInWindow(remindTime,startTime,endTime))
+					{
+						modelList.Add(model);
+					}
 				}
 			}
 			return modelList;
+		}
+		/// <summary>
+		/// 提醒时间是否在[startTime,endTime)范围内，未指定范围时始终为true
+		/// </summary>
+		private static bool IsInWindow(DateTime? remindTime,DateTime? startTime,DateTime? endTime)
+		{
+			if(startTime==null && endTime==null)
+			{
+				return true;
+			}
+			// A null remindTime makes both comparisons false, so a row without a time is in no
+			// window. The end is excluded so that adjoining windows share no reminder.
+			return remindTime>=startTime && remindTime<endTime;
+		}
+		/// <summary>
+		/// 按提醒时间比较，时间相同时按TR_Code比较
+		/// </summary>
+		private static int CompareByTime(Ixtalix.Model.TaskRemind x,Ixtalix.Model.TaskRemind y)
+		{
+			int result = Nullable.Compare<DateTime>(x.TR_Time,y.TR_Time);
+			return result!=0 ? result : x.TR_Code.CompareTo(y.TR_Code);
 		}
 
 		/// <summary>
